The argument template for the imaging program can only insert the birth date exactly as it arrives from the bridge. Many imaging programs expect their own date layout on the command line, such as day/month/year or a compact eight-digit form. Today a template like "/dob={birthDate:dd/MM/yyyy}" is not recognised, and the braces reach the program unchanged. Users should be able to write {birthDate:format} with a standard date format and get the birth date in that layout. A date that cannot be read must still reach the program as it was received rather than break the launch.

The launcher turns the configured argument template into a command line through ExpandArgs. That method runs a chain of case-insensitive Replace calls for {folder}, {id}, {lastName}, {firstName}, {birthDate} and {fullName}. Each patient value first passes through ArgValue, which strips double quotes. The birth date is only ever inserted as the raw string carried by RvgPatient.BirthDate. Nothing in the file parses or reshapes it, so whatever format the caller sends is the format the imaging program gets.

That is a real gap for this file's job. The template exists so one agent can drive different imaging programs, and those programs disagree on date layout. When someone tries a natural extension such as "{birthDate:dd/MM/yyyy}", the {birthDate} Replace does not match, because the text after "birthDate" is ":" and not "}". The placeholder goes through literally, braces and all. Take BirthDate "1980-05-12" and the template "/dob={birthDate:dd/MM/yyyy} /raw={birthDate}". Today the program receives "/dob={birthDate:dd/MM/yyyy} /raw=1980-05-12". After the change it receives "/dob=12/05/1980 /raw=1980-05-12".

I want a format suffix on the existing placeholder, not a new setting. A separate "birth date format" option in the configuration would live outside this file. It would also force one layout on every use of {birthDate} in the template. Some programs want the date twice in different shapes, or want the raw value kept for another switch. Keeping plain {birthDate} exactly as it is means every template that works today expands identically. Only the new {birthDate:...} form gains a meaning.

For the match I use a static compiled-once Regex, "\{birthDate:([^{}]+)\}", with IgnoreCase and CultureInvariant. That keeps case-insensitive matching consistent with the other placeholders. The character class refuses braces inside the format, so one placeholder cannot swallow the next. I run it first, on the template alone, before the Replace chain inserts the folder and patient values. Expanding on the bare template means a last name or folder path that happens to contain "{birthDate:" text cannot be reinterpreted. It also keeps the existing order of the Replace chain untouched.

Reading the incoming date is the delicate part. The format the bridge sends is not fixed by anything in this file. I accept a short explicit list through DateTime.TryParseExact with the invariant culture: "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "dd/MM/yyyy", "d/M/yyyy", "yyyyMMdd" and "dd.MM.yyyy". I avoid a free DateTime.TryParse. It would depend on the machine's culture and could silently swap day and month for a date like 05/12/1980. With the list, "05/12/1980" is always read as day 5, month 12. Probably the bridge sends ISO dates most of the time, and the list covers that first.

Output uses CultureInfo.InvariantCulture too, so numeric layouts are identical on every workstation. This does mean that month-name formats such as "MMM" produce English abbreviations. That is an acceptable limit, and I note it in the doc comment. Single-letter formats follow .NET rules: "d" alone is the invariant short date pattern and not the day number, and "%d" gives the day. I mention this in the doc so nobody is surprised.

Failures must never stop the launch. ExpandArgs is called inside LaunchExecutable before the try that wraps Process.Start, so an exception there would escape Launch entirely. My helper handles this itself. An empty or blank BirthDate gives an empty string without a warning, the same as plain {birthDate} gives for an empty value. A non-empty date that matches none of the input formats is inserted as received, trimmed, and a warning is logged. An invalid format string makes DateTime.ToString throw FormatException, which I catch. The raw value is then inserted and a warning names the offending format. The warnings carry only the format text, never the patient's date or name. That matches how the surrounding log lines avoid patient data.

The formatted result still passes through ArgValue. A format can contain literal text, so this stops it from smuggling a double quote into the command line. The existing promise that a patient value cannot close a quoted argument therefore holds for the new placeholder too.

This change does not touch WriteBridgeFiles. FILEDATA.TXT keeps writing BIRTHDATE exactly as received, because another program reads that file and its format must not move. The fixed Kodak creation template "-P{folder} -N{lastName},{firstName}" has no birth date, so it is unaffected. The Kodak "found" branch expands RvgArgs through the same ExpandArgs, so a formatted birth date works there as it does for other programs.

Besides ExpandArgs and the new helper, a few smaller places need updating. The file needs System.Globalization for the culture and parse styles, and System.Text.RegularExpressions for the Regex. The regex and the accepted input formats become static fields of RvgLauncher, next to the constructor. The header comment and the ExpandArgs doc comment describe the template, so both gain a sentence about the new form, and the ExpandArgs one also gains a worked example. No public signature changes. Launch, TestLaunch and the records keep their shapes, so BridgeServer and the settings page compile and behave as before for existing templates.

A test should pin down several cases. "{birthDate:dd/MM/yyyy}" with "1980-05-12" gives "12/05/1980", and "{BIRTHDATE:yyyyMMdd}" with "12/05/1980" gives "19800512", which shows case-insensitive matching and day-first reading. Plain "{birthDate}" still yields the raw string. An empty birth date makes the formatted placeholder vanish. An unreadable value like "12 mai 1980" is passed through unchanged. A format containing a double quote loses the quote in the output.

@@ -4,11 +4,14 @@
  * a user message. Launch picks the route: a configured executable (re-detected first if no longer
  * usable), then simulation, then on-demand detection. For Kodak it finds or prepares the patient
  * folder in the Kodak database, writes a FILEDATA.TXT bridge file when a bridge directory is set,
- * and builds the argument string from a template. All settings are read from the shared
- * AgentConfig on every call. RvgTypeValidator checks type names against a fixed list.
+ * and builds the argument string from a template, in which {birthDate:format} reformats the
+ * birth date. All settings are read from the shared AgentConfig on every call.
+ * RvgTypeValidator checks type names against a fixed list.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace IxraTec;
 
@@ -78,6 +81,19 @@
     private readonly AgentConfig _cfg;
 
     public RvgLauncher(AgentConfig cfg) => _cfg = cfg;
+
+    /// <summary>
+    /// Placeholder « {birthDate:format} » : le format, sans accolades, suit les formats de date
+    /// .NET (ex. « dd/MM/yyyy », « yyyyMMdd »). Insensible à la casse comme les autres.
+    /// </summary>
+    private static readonly Regex BirthDateFormatted = new(@"\{birthDate:([^{}]+)\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>Formats acceptés pour la date de naissance reçue, lus sans dépendre de la culture du poste.</summary>
+    private static readonly string[] BirthDateInputFormats =
+    {
+        "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "dd/MM/yyyy", "d/M/yyyy", "yyyyMMdd", "dd.MM.yyyy"
+    };
 
     /// <summary>
     /// A configured path wins over simulation, so RvgSimulate is ignored whenever RvgExePath is
@@ -301,11 +317,15 @@
     /// <summary>
     /// Placeholders match case-insensitively. Patient values lose their double quotes, while the
     /// folder is inserted as is. With Id "42", folder "D:\p" and template "-P{folder} /id={ID}",
-    /// the result is "-PD:\p /id=42".
+    /// the result is "-PD:\p /id=42". "{birthDate:format}" gives the birth date in a .NET date
+    /// format: with BirthDate "1980-05-12", "{birthDate:dd/MM/yyyy}" gives "12/05/1980", while
+    /// plain "{birthDate}" still gives the value as received.
     /// </summary>
     private static string ExpandArgs(string? args, RvgPatient patient, string folder)
     {
         if (string.IsNullOrWhiteSpace(args)) return "";
+        // Dates formatées d'abord, sur le modèle seul, avant toute insertion de valeur patient.
+        args = BirthDateFormatted.Replace(args, m => ArgValue(FormatBirthDate(patient.BirthDate, m.Groups[1].Value)));
         return args
             .Replace("{folder}", folder, StringComparison.OrdinalIgnoreCase)
             .Replace("{id}", ArgValue(patient.Id), StringComparison.OrdinalIgnoreCase)
@@ -317,6 +337,32 @@
 
     /// <summary>Une valeur patient ne peut pas fermer un argument entre guillemets.</summary>
     private static string ArgValue(string? value) => (value ?? "").Replace("\"", "");
+
+    /// <summary>
+    /// Met la date de naissance au format demandé (culture invariante : « MMM » donne des mois en
+    /// anglais, « d » seul est le format court et « %d » le jour). Une date vide donne "" ; une
+    /// date non reconnue ou un format invalide donne la valeur reçue, avec un avertissement au
+    /// journal qui ne cite que le format.
+    /// </summary>
+    private static string FormatBirthDate(string? value, string format)
+    {
+        var raw = (value ?? "").Trim();
+        if (raw.Length == 0) return "";
+        if (!DateTime.TryParseExact(raw, BirthDateInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        {
+            Log.Warn("Date de naissance non reconnue pour {birthDate:" + format + "} : valeur transmise telle quelle.");
+            return raw;
+        }
+        try
+        {
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            Log.Warn("Format de date invalide dans les arguments RVG : " + format + " ; valeur transmise telle quelle.");
+            return raw;
+        }
+    }
 }
 
 public static class RvgTypeValidator
